Tests that hold a modifier key on the display's keyboard can hold only one per call: Control or Shift. There is no way to hold Alt, and asking for it, or for any other key, silently presses Control, so a test can pass while exercising the wrong gesture. Let HoldKey take several keys in one call, held together until disposed, and support Alt as Keys.Menu besides Control and Shift. An unsupported key should fail with an ArgumentException instead of standing in for Control. Existing calls with Keys.ControlKey or Keys.ShiftKey must keep working as written.

HoldKey takes a single Keys value and makes two choices from it with conditional expressions: the X keysym to press and the Keys modifier to wait for. Both ask only whether the key is Keys.ShiftKey, and everything else falls to Control. The comment names just ControlKey and ShiftKey, so those two are right, but nothing enforces it. HeldKey then stores one keycode and one modifier, presses in its constructor and releases in Dispose.

The gap shows with Alt. HoldKey(panel, Keys.Menu) today yields keysym 0xffe3 and Keys.Control, so Control goes down and the wait loop is satisfied as soon as Control.ModifierKeys contains Control. The test carries on with no sign that the wrong key is held. With the new lines the same call yields 0xffe9 and Keys.Alt, and the loop waits for Alt. A key such as Keys.A, which today also becomes Control, throws an ArgumentException carrying the key's name.

Combinations are the other half. Two keys cannot be or-ed into one argument, because ControlKey is 0x11 and ShiftKey is 0x10, so their union is 0x11, plain ControlKey again. The caller would get Control alone. Nesting two holds does work today, but each opens its own display connection and sets the input focus again for what is really one gesture. I prefer a params Keys[] parameter: HoldKey(panel, Keys.ControlKey, Keys.ShiftKey) reads as what it does, and a call with one key compiles unchanged. Taking modifier flags such as Keys.Control | Keys.Shift would combine neatly, but it would change the meaning of the argument callers already pass.

The translation from key to keysym becomes a small switch whose default throws. I run it in HoldKey, before the pointer moves and before HeldKey exists. That order matters because HeldKey opens the display in a field initializer; a throw from inside its constructor would leave that connection open with no object for the caller to dispose. The modifier mapping runs after the keysym one, so it only ever sees the three accepted keys and can stay a plain conditional.

Inside HeldKey the two scalars become parallel arrays, and Send takes an index. For Control and Shift the constructor presses Control, waits until ModifierKeys shows it, then does the same for Shift, so ModifierKeys should contain both when it returns. Dispose goes backwards, Shift first and then Control, as a hand would usually let go, and closes the display after the last release. For a single key the sequence is the same as now: one press, one wait, one release, one wait.

The wait keeps its bound of 200 rounds of 5 ms, but it now applies to each key, so the comment about "at most a second" has to say so. I keep one wait per key instead of one for the whole set because each check then concerns a single modifier bit. As today, running out of rounds is not an error; I leave that alone, since it is a separate decision.

Two edge cases deserve a thought. Naming the same key twice presses it twice and releases it twice, and the second release finds the modifier already up, so the loop ends at once. Calling with no keys at all now compiles and holds nothing, which suits a parameterised test that has a case without modifiers. One caller habit would break: Keys.Control, the flag rather than the key, happens to work today through the fallthrough and will now throw. The comment never allowed it, but the callers still have to be checked for it.

A test should pin ModifierKeys during and after the hold: Alt alone for Keys.Menu, Control and Shift together for the pair, and neither after disposal. It should also assert that Keys.A throws ArgumentException. Whether Alt reaches WinForms through the keyboard map of the test display probably holds, but only such a run confirms it.

@@ -48,12 +48,31 @@
             Pump();
         }
 
-        // Holds Keys.ControlKey or Keys.ShiftKey down on the display's keyboard, with the pointer
-        // over the control, until disposed: the widgets read it through Control.ModifierKeys.
-        public static IDisposable HoldKey(Control over, Keys key)
+        // Holds any of Keys.ControlKey, Keys.ShiftKey and Keys.Menu (Alt) down together on the
+        // display's keyboard, with the pointer over the control, until disposed: the widgets read
+        // them through Control.ModifierKeys.
+        public static IDisposable HoldKey(Control over, params Keys[] keys)
         {
+            int[] keysyms = Array.ConvertAll(keys, KeysymOf);    // first: it refuses other keys
+            Keys[] modifiers = Array.ConvertAll(keys, ModifierOf);
             Cursor.Position = over.PointToScreen(new Point(over.Width / 2, over.Height / 2));
-            return new HeldKey(key == Keys.ShiftKey ? 0xffe1 : 0xffe3, key == Keys.ShiftKey ? Keys.Shift : Keys.Control);
+            return new HeldKey(keysyms, modifiers);
+        }
+
+        static int KeysymOf(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.ShiftKey: return 0xffe1;
+                case Keys.ControlKey: return 0xffe3;
+                case Keys.Menu: return 0xffe9;
+                default: throw new ArgumentException(key.ToString());
+            }
+        }
+
+        static Keys ModifierOf(Keys key)
+        {
+            return key == Keys.ShiftKey ? Keys.Shift : key == Keys.Menu ? Keys.Alt : Keys.Control;
         }
 
         sealed class HeldKey : IDisposable
@@ -66,29 +85,31 @@
             [DllImport("libXtst.so.6")] static extern int XTestFakeKeyEvent(IntPtr display, uint keycode, bool press, IntPtr delay);
 
             readonly IntPtr display = XOpenDisplay(IntPtr.Zero);
-            readonly uint keycode;
-            readonly Keys modifier;
+            readonly uint[] keycodes;
+            readonly Keys[] modifiers;
 
-            public HeldKey(int keysym, Keys modifier)
+            public HeldKey(int[] keysyms, Keys[] modifiers)
             {
-                this.modifier = modifier;
-                keycode = XKeysymToKeycode(display, (IntPtr)keysym);
+                this.modifiers = modifiers;
+                keycodes = Array.ConvertAll(keysyms, keysym => (uint)XKeysymToKeycode(display, (IntPtr)keysym));
                 XSetInputFocus(display, (IntPtr)1, 1, IntPtr.Zero);    // PointerRoot: keys go to the window under the pointer
-                Send(true);
+                for (int i = 0; i < keycodes.Length; i++)
+                    Send(i, true);
             }
 
             public void Dispose()
             {
-                Send(false);
+                for (int i = keycodes.Length - 1; i >= 0; i--)    // the last pressed is released first
+                    Send(i, false);
                 XCloseDisplay(display);
             }
 
-            // Until the key's state reaches WinForms (at most a second).
-            void Send(bool press)
+            // Until the key's state reaches WinForms (at most a second for each key).
+            void Send(int key, bool press)
             {
-                XTestFakeKeyEvent(display, keycode, press, IntPtr.Zero);
+                XTestFakeKeyEvent(display, keycodes[key], press, IntPtr.Zero);
                 XSync(display, false);
-                for (int i = 0; i < 200 && ((Control.ModifierKeys & modifier) != 0) != press; i++)
+                for (int i = 0; i < 200 && ((Control.ModifierKeys & modifiers[key]) != 0) != press; i++)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(5);
